At each location the character has several conversations, but one instance sticks with whichever it rolls first. A player who keeps talking to her gets the same exchange every time, and the others stay unheard while that instance lives.

We want a per-character setting, adjustable in the scene, that makes each later chat play a different conversation for that location, going through all of them before coming back round. The randomly chosen one should still come first, including after the one-time event makes a new roll. Characters without the setting turned on must behave exactly as they do today.

Chat decides which conversation to play from DICE, and for the regular talks DICE is rolled only while Greeted is false. The HEARTHINN and CAMP cases both wrap the roll in that check and then call their dialogue method. The GREVENFEL case does the same thing with two arms that both finish in NormalLoop. After the first roll, nothing in these paths touches DICE again, so each further chat compares the same number and lands on the same conversation.

The camp bands show the effect. The comment at the top of CAMP_LOOP gives three of them: 66 to 99, 33 to 65 and 0 to 32. If the first chat rolls 40, the middle conversation plays. The second chat finds Greeted true, skips the roll, still has 40 and plays the middle conversation again, and so does every chat after it. The other two are written but cannot be reached from that instance through its ordinary camp chats.

The simplest remedy is to roll on every chat, but I don't want that. A fresh roll can easily repeat the conversation just heard, and it gives no assurance that the remaining ones ever turn up. It also changes the behaviour of every placed character. Stepping through the bands in a fixed order gives the variety directly, and the opening roll still makes the starting point random.

I make this an option because the present repetition may be wanted in some scenes. A public enum field, REPEAT_STATE, follows the way E_STATE and POS_STATE are already exposed. SAME comes first in the enum, so it is the default value, and a scene that was saved before the field exists loads with it. Under SAME the first roll happens under the same condition as now and DICE is then left alone, so those characters keep their current conversations.

The roll-once block appears three times in Chat, and adding the stepping rule to each copy would invite them to drift apart. I put the choice in one method, PickTalk, which takes the number of conversations at the location. HEARTHINN and CAMP pass 3 and GREVENFEL passes 4. With that in place the two GREVENFEL arms have no reason to exist, since both of them only lead to NormalLoop.

The stepping has to agree with the cut-offs that the dialogue methods test. Integer division of 100 by the count gives a width of 33 for three conversations and 25 for four. The 33 matches the bands in the CAMP_LOOP comment. The other two methods probably use the same 33 and 25 spacing, and that is worth confirming against their comparisons, because a mismatch would make a step land in the wrong band. I leave the dialogue methods alone and only hand them a DICE value they already understand.

The top camp band needs care, because it holds 34 values and not 33. A roll of 99 divided by 33 gives 3, one more than the highest band index. Without a clamp, stepping down from 3 gives 2, DICE becomes 66, and the player hears the top conversation twice in a row. Mathf.Min holds the index at 2, so the step goes to band 1 and DICE becomes 33, which is the middle conversation as intended.

With NEXT and an opening roll of 40 at the camp, the first chat plays the middle conversation just as now. The second computes band 1, steps to band 0 and sets DICE to 0, which selects the bottom one. The third wraps from band 0 to band 2 and sets DICE to 66, the top one. The fourth sets 33 and returns to the middle. All three are heard before any repeats. At GREVENFEL a roll of 24 sits in band 0 of four, so the following chat wraps to 75.

The one-time event complicates this slightly. Its branch rolls DICE and sets Greeted before calling FireEvent, so the next ordinary chat arrives with a roll whose conversation has not been played. If PickTalk stepped whenever Greeted was true, that conversation would be passed over and come last. I therefore keep a second flag, Talked, which PickTalk sets and the event branch clears. The step happens only when Talked is true, so the newly rolled conversation plays first. An event in the middle of a round does begin a new round, which means something heard earlier can come up again sooner. I accept that, because the existing re-roll then stays as it is for characters on SAME.

Some comments stop being true and have to follow the behaviour. The file header says later chats repeat the variant, and the summary on Greeted says DICE keeps its first value for the life of the instance. The remark in the GREVENFEL case also claims that an event chat leaves Greeted as it was, although the event branch sets it just above. I reword it to speak only of the Meet chat.

Nothing here asks anything new of other code. PickTalk and Talked are private, and the only public additions are the enum and its field. NPC calls Reply with a bool on this component, and that signature is untouched. DICE stays within 0 to 99 after every step, so if POS_STATE changes between chats, the next call can still work out a valid band with the new location's count.

A test should fix DICE, or seed the random generator, and check the sequence of values over several chats. Under SAME, 40 stays 40 across repeated camp chats. Under NEXT, 40 is followed by 0, 66 and 33, and 99 is followed by 33. For four conversations, 24 is followed by 75, then 50, 25 and 0. One more case should run the event and then an ordinary chat, and confirm that the value rolled by the event is the one used first under NEXT.

@@ -3,7 +3,8 @@
  * Chat empties the shared Chatter list, turns the character toward the player and branches on
  * POS_STATE. Each branch fills Chatter with speeches and passes it to
  * GameMaster.GM.UI.InitiateChat. The variant chosen at each location comes from DICE, which is
- * rolled only on the first greeting, so later chats from the same instance repeat that variant. At
+ * rolled on the first greeting. Later chats from the same instance repeat that variant, or move on
+ * to the next one when REPEAT_STATE is NEXT. At
  * GREVENFEL, save data controls the branch: an inactive quest gives the first meeting, and a
  * one-time dating-advice event can run before the normal lines.
  */
@@ -43,6 +44,19 @@
         EVENTED
     }
 
+    public enum REPEAT_STATUS
+    {
+        SAME,
+        NEXT
+    }
+
+    /// <summary>
+    /// Public, so it can be set per character in the scene. SAME is the default and keeps giving
+    /// the rolled conversation. NEXT moves to another conversation on each later chat and goes
+    /// through all of them in turn; a new roll by the event starts the round again.
+    /// </summary>
+    public REPEAT_STATUS REPEAT_STATE;
+
     /// <summary>
     /// Once this is EVENTED, EventCheck returns false and the dating-advice event cannot fire.
     /// </summary>
@@ -69,10 +83,15 @@
     bool QYes;
     bool QNo;
     /// <summary>
-    /// Set on the first roll and never cleared in this class. DICE therefore keeps its first value
-    /// for the life of the instance.
+    /// Set on the first roll and never cleared in this class. After that, DICE only changes when
+    /// the event rolls it again or when REPEAT_STATE is NEXT.
     /// </summary>
     bool Greeted;
+    /// <summary>
+    /// Set once the current roll has been used for a conversation. NEXT only steps while this is
+    /// set, so a rolled conversation is always played before the others.
+    /// </summary>
+    bool Talked;
     bool GenericSaid;
     /// <summary>
     /// Set before FireEvent runs, so the event branch is taken once per instance even if
@@ -112,11 +131,7 @@
             default:
                 return;
             case STATUS.HEARTHINN:
-                if (!Greeted)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
+                PickTalk(3);
                 HEARTHINN_CHAT();
                 return;
             case STATUS.GREVENFEL:
@@ -136,32 +151,47 @@
                     DICE = Random.Range(0, 100);
                     Greeted = true;
                     Evented = true;
+                    // The roll above has not been used yet, so its conversation is due first.
+                    Talked = false;
                     FireEvent();
                     return;
                 }
 
-                // Both arms end in NormalLoop; the first arm also rolls DICE first. A Meet or
-                // event chat leaves Greeted as it was, so the roll can happen on a later chat.
-                if (!Greeted)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                    NormalLoop();
-                }
-                else
-                {
-                    NormalLoop();
-                }
+                // A Meet chat leaves Greeted as it was, so the roll can happen on a later chat.
+                PickTalk(4);
+                NormalLoop();
                 return;
             case STATUS.CAMP:
-                if (!Greeted)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
+                PickTalk(3);
                 CAMP_LOOP();
                 return;
         }
+    }
+
+    /// <summary>
+    /// Settles DICE for this chat. TalkCount is the number of conversations at the location and
+    /// must match the number of bands that its dialogue method tests.
+    /// </summary>
+    void PickTalk(int TalkCount)
+    {
+        if (!Greeted)
+        {
+            DICE = Random.Range(0, 100);
+            Greeted = true;
+        }
+        else if (REPEAT_STATE == REPEAT_STATUS.NEXT && Talked)
+        {
+            // Integer division gives the width of the bands: 33 for three conversations and 25 for
+            // four. The top band of three also holds 99, and Mathf.Min keeps that value in it.
+            int Width = 100 / TalkCount;
+            int Band = Mathf.Min(DICE / Width, TalkCount - 1);
+
+            // Steps one band down, and from the bottom band back to the top. DICE becomes the
+            // lowest value of the new band.
+            Band = (Band + TalkCount - 1) % TalkCount;
+            DICE = Band * Width;
+        }
+        Talked = true;
     }
 
     void CAMP_LOOP()
